The About box always reports the same fixed version number and the same copyright year range, whatever build is actually running. Each release has to remember to hand-edit those texts, and when someone forgets, users and support see a version that doesn't match the installed program. The dialog should show the real version of the build it belongs to, and the copyright notice recorded for that build. When a build carries no usable version or copyright information, the dialog should fall back to the texts it shows today rather than showing something empty or meaningless.

Today the constructor calls only `InitializeComponent`, so every label keeps its design-time text. The version label is set there to the literal "Version 5.13.3.1656". The copyright label is set to a literal with a fixed year range. Nothing at runtime looks at the assembly that contains the form. The dialog is therefore only as accurate as the last time someone edited the designer block, and that block is marked as not to be edited by hand.

The fix is to read the information from the assembly's own metadata once the designer has built the controls. I will add a step in the constructor, straight after `InitializeComponent`, that overwrites the two placeholder texts when the metadata supplies something usable. I won't touch the designer section itself. Its literals stay as the fallback, and leaving that block alone means the designer can keep regenerating it without wiping out the runtime logic.

I will use `typeof(AboutForm).Assembly` rather than the entry or calling assembly. The form is opened from the monitor's main form with `new AboutForm().Show()`, and the test projects also construct it directly. Under a test runner, the entry assembly is the runner, not this program, so its version would be wrong. Tying the lookup to the form's own type always gives the assembly the dialog ships in.

For the version I will take `GetName().Version` and format it as the prefix "Version " followed by the four-part number. That matches the shape of the current text exactly, so the label's width and centring still suit it. I put the prefix in a constant next to the fields, so the fallback literal and the runtime text clearly share a format. I considered the informational version attribute, but it can hold arbitrary strings that may not fit the 128-pixel label. The plain four-part number is what the dialog has always displayed.

There is one edge case for the version. An assembly built without a version attribute reports 0.0.0.0, and "Version 0.0.0.0" tells the user less than the current placeholder does. So a null version, or one equal to 0.0.0.0, makes the helper return null, and the designer text stays.

For the copyright I will read `AssemblyCopyrightAttribute` through `Attribute.GetCustomAttribute`, which exists on every framework version this old-style form could target. If the attribute is missing, or its text is null or only whitespace, the helper returns null and the label keeps its current wording. I trim only to test for emptiness and show the attribute's text as it stands. The copyright label is 136 by 32 pixels and does not autosize, so a notice of similar length wraps onto two lines as it does now. A much longer notice could be clipped. That is a risk for whoever writes the attribute, and I won't redesign the layout for it.

Two examples. Suppose the assembly version is 5.14.0.1702 and the copyright attribute reads "Copyright (c) 2005-2009". Today the dialog still shows "Version 5.13.3.1656" and the 2005-2007 notice. After the change it shows "Version 5.14.0.1702" and "Copyright (c) 2005-2009". Now suppose a development build has no version attribute and no copyright attribute. The version comes back as 0.0.0.0 and the attribute lookup returns null. Both helpers return null, and the dialog shows exactly the texts it shows today.

Nothing a caller relies on changes. The constructor signature, the form's type and name, its window title and the OK button's behaviour all stay as they are. The test that finds the open form through `Application.OpenForms` and the one that constructs it in a using block keep working. The only visible difference is the content of two labels. The generic "Summary description" comment on the class becomes a real description saying that version and copyright come from metadata, so the class comment no longer implies the texts are static. I also add a comment in the constructor explaining why the placeholders get replaced.

Both lookups sit in small static helpers that return null for "no usable value". The constructor then applies whatever is non-null. This keeps the fallback rule in one obvious place, and the label assignments don't interleave with the metadata checks.

A test should construct the form and check that the version label equals "Version " plus `typeof(AboutForm).Assembly.GetName().Version`, whenever that version is not 0.0.0.0. It should also check that the copyright label equals the assembly's copyright attribute when one is present. For an assembly without those attributes, the expectation is that the labels keep the designer texts. That case is probably easiest to cover by calling the helpers through a build that lacks the attributes, or by asserting the fallback branch directly if the tests can reach it.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Briverix.XML.Monitor
 {
   /// <summary>
-  /// Summary description for AboutForm.
+  /// Shows product, version and copyright details. The version and copyright texts are read
+  /// from the assembly's metadata, falling back to the designer texts when none is recorded.
   /// </summary>
   public class AboutForm : System.Windows.Forms.Form
   {
@@ -14,6 +16,10 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Label versionNumberLabel;
+    /// <summary>
+    /// Text placed before the assembly version in the version label.
+    /// </summary>
+    private const string VersionPrefix = "Version ";
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -25,6 +31,32 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      //
+      // Replace the design-time placeholders with the details of the running build
+      //
+      ApplyAssemblyInfo();
+    }
+
+    /// <summary>
+    /// Shows the version and copyright recorded in this assembly's metadata. The designer texts
+    /// stay in place whenever the metadata does not supply a usable value.
+    /// </summary>
+    private void ApplyAssemblyInfo()
+    {
+      Assembly assembly = typeof(AboutForm).Assembly;
+
+      string versionText = GetVersionText(assembly);
+      if (versionText != null)
+      {
+        versionNumberLabel.Text = versionText;
+      }
+
+      string copyrightText = GetCopyrightText(assembly);
+      if (copyrightText != null)
+      {
+        label3.Text = copyrightText;
+      }
     }
 
     /// <summary>
@@ -119,5 +151,32 @@
     {
       Close();
     }
+
+    /// <summary>
+    /// Builds the version label text from the assembly version, or returns null when the
+    /// assembly carries no version number.
+    /// </summary>
+    private static string GetVersionText(Assembly assembly)
+    {
+      Version version = assembly.GetName().Version;
+      if (version == null || version.Equals(new Version(0, 0, 0, 0)))
+      {
+        return null;
+      }
+      return VersionPrefix + version.ToString();
+    }
+
+    /// <summary>
+    /// Returns the copyright notice from the assembly, or null when it has none.
+    /// </summary>
+    private static string GetCopyrightText(Assembly assembly)
+    {
+      AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+      if (attribute == null || attribute.Copyright == null || attribute.Copyright.Trim().Length == 0)
+      {
+        return null;
+      }
+      return attribute.Copyright;
+    }
   }
 }
